A catchment delineation setting accepts any number. A search step of zero, an angle typed in degrees instead of radians, or a negative tolerance is stored without a word, and nothing can tell the caller before the delineation starts.

Callers should be able to ask a setting which of its current values cannot work and get one readable message per problem, or none when all is well. That covers the steps, stop distance, low point depth, bend angle, gap tolerance and, only while simplification is on, its distance. Assigning values must keep working exactly as today, without new exceptions.

The search step setter says what it does in its own comment: there is no range check, and zero or negative values are stored as given. The gap tolerance setter at the end of the class is the same plain assignment. So the setting is a bag of numbers with units and meanings, but it never says whether those numbers make sense together.

That matters because the values are instructions for a walk over a terrain. A search step is a distance to advance, so a step of zero advances nowhere and a negative one goes backwards. An angle step drives a sweep going around, so a zero angle never gets around. How badly the finder reacts to each of these still has to be checked, but a loop that makes no progress or a meaningless boundary is the probable result, and neither points back to the setting that caused it.

The values also arrive from places where a bad number is easy to produce. I know that the delineation code fills several of these properties from text through Convert.ToDouble, and that the downstream trace copies them from its manager. Text conversion happily yields zero, a negative number or even NaN, so the setting object is the first place where all the values are together and typed.

The obvious move is to throw from each setter, and I decide against it. Values that are already saved somewhere would suddenly fail while being loaded, where today they load fine. The user would then probably be unable to open the very settings that need correcting. Assignment has to keep its present behaviour, so the check must be something a caller asks for.

There is a second reason against checking in the setters. One rule links two properties: the distance that stops a search has to be smaller than the step, since otherwise consecutive points are probably already close enough to stop after a single step. A setter sees only one of the two, and whether it complains would depend on the order in which a caller assigns them. A check over the whole object has no such order problem.

Clamping bad values silently is the other alternative, and it is worse. A user who enters an angle of 8.6 would get results for some other angle and never learn of it. I prefer a method, FindProblems, which returns a list of messages and changes nothing. An empty list means the setting is usable, and several problems come back together, so a user does not have to fix them one at a time.

The rules come from what each value means. Search step, stop distance and angle step have to be greater than zero. The low point depth, the bend angle, the simplification distance and the gap tolerance may be zero, because zero is a strict but sensible choice for a threshold or a tolerance; only negative values are wrong there.

Angles get an upper bound too, because that is where a unit mistake shows. The angle step has to stay below a full circle, 2 * Math.PI, since a larger one leaves the sweep a single direction. The bend angle may go up to Math.PI, a complete reversal, and that bound is inclusive. These bounds do not catch every value given in degrees: 2 degrees typed as 2 still passes as radians. They catch the typical sizes without rejecting anything that is geometrically possible.

Take a setting whose SearchStep is set to 0 and whose other values are sensible. At present the setter stores 0 and the object has nothing more to say. With the new method the list holds one entry: "SearchStep must be a finite number greater than 0 meters, but is 0." The stored value is still 0, so whoever reads the property gets exactly what was assigned.

Now take AngleStep set to 8.6, which is about what 0.15 radians comes to in degrees. Today it is stored and would be used as 8.6 radians. With the new method it passes the test for being positive but fails the upper bound, since a full circle is about 6.2832, and the message states both numbers. Likewise, a stop distance of 2 with a search step of 2 gives one message, because equal values are not smaller.

NaN and infinity need care, since a naive test such as value <= 0 lets NaN through. I write the helpers the other way round: a value is good only if it compares greater than zero, or at least zero, and is not infinite. Every ordering comparison with NaN is false, so it falls into the failing branch without a separate test. The bounds that involve a second value run only after the single value has passed, so one bad number yields one message and not two.

The simplification distance is a special case. Simplification is off by default, and its distance has no effect until it is turned on, so complaining about it while it is off would block a run for a value that is not used. I check it only when m_runSimplifyBoundary is true. The messages use property names and the invariant culture, so a value reads the same on every machine; a form that wants translated text can still word its own.

The comment in the search step setter stays true in substance but becomes incomplete, so it should say where such values are reported. The documentation of the angle step, the stop distance and the bend angle should state their ranges, because those are the three rules a reader would not guess from the names alone. Math, the generic list and CultureInfo need their namespaces imported. No caller has to change to keep compiling, but none benefits until it asks, so calling the method before a delineation is the natural follow-up.

Tests should pin that a new, untouched setting reports nothing, as the defaults must pass their own rules. They should cover zero, a negative number, NaN and infinity for a value that must be positive, and zero against a negative number for one that may be zero. The edges deserve their own cases: a bend angle of exactly Math.PI passes, an angle step of exactly 2 * Math.PI does not, and a negative simplification distance is reported only while simplification is on. One more case should confirm that assigning a bad value still does not throw and reads back unchanged.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using Syrofen.Support;
 using Syrofen.Support.Support;
@@ -44,6 +47,15 @@
 		private double m_gapToleranceBetweenCatchments = 0.05; //meter
 
 		/// <summary>
+		/// The angle step has to stay below a full circle, otherwise the sweep has only one direction.
+		/// </summary>
+		private const double FullCircle = 2 * Math.PI; //rad
+		/// <summary>
+		/// A path cannot bend by more than a complete reversal.
+		/// </summary>
+		private const double MaximumBendAngle = Math.PI; //rad
+
+		/// <summary>
 		/// The default size of the steps to take from an inlet or manhole to search for low points.
 		/// </summary>
 		public double SearchStep
@@ -53,7 +65,8 @@
 				return m_searchStep;
 			}
 
-			// No range check: zero or negative values are stored as given.
+			// No range check here: zero or negative values are stored as given
+			// and reported by FindProblems.
 			set
 			{
 				m_searchStep = value;
@@ -62,6 +75,7 @@
 		
 		/// <summary>
 		/// The default angle in the angular sweep going around for processing the low points.
+		/// Usable values are greater than zero and smaller than a full circle, in radians.
 		/// </summary>
 		public double AngleStep
 		{
@@ -78,6 +92,7 @@
 
         /// <summary>
         /// The default necessary distance between 2 points on the navigation path to stop searching for low points in that path.
+        /// Usable values are greater than zero and smaller than the search step.
         /// </summary>
         public double DistanceBetween2PointsToStopSearch
         {
@@ -110,6 +125,7 @@
 
 		/// <summary>
 		/// This is the bend angle threshold when the search step should reduce to the step to ensure high accuracy.
+		/// Usable values go from zero up to and including half a circle, in radians.
 		/// </summary>
 		public double BendAngleToReduceStep
 		{
@@ -171,6 +187,86 @@
 			{
 				m_gapToleranceBetweenCatchments = value;
 			}
+		}
+
+		/// <summary>
+		/// Looks for values a catchment delineation cannot work with. Nothing is changed or thrown.
+		/// The distance for simplifying boundaries is only checked when the simplification is on.
+		/// </summary>
+		/// <returns>One message for each problem; an empty list when all values are usable.</returns>
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			bool searchStepUsable = CheckPositive(problems, "SearchStep", m_searchStep, "meters");
+			bool stopDistanceUsable = CheckPositive(problems, "DistanceBetween2PointsToStopSearch",
+				m_distanceBetween2PointsToStopSearch, "meters");
+
+			// Compare the two only when each is usable alone, so that one bad value gives one message.
+			if (searchStepUsable && stopDistanceUsable && m_distanceBetween2PointsToStopSearch >= m_searchStep)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"DistanceBetween2PointsToStopSearch must be smaller than SearchStep ({0} meters), but is {1}.",
+					m_searchStep, m_distanceBetween2PointsToStopSearch));
+			}
+
+			if (CheckPositive(problems, "AngleStep", m_angleStep, "radians") && m_angleStep >= FullCircle)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"AngleStep must be smaller than a full circle ({0:0.####} radians), but is {1}.",
+					FullCircle, m_angleStep));
+			}
+
+			CheckNotNegative(problems, "MinimumLowPointDepthForDownstreamTrace",
+				m_minimumLowPointDepthForDownstreamTrace, "meters");
+
+			if (CheckNotNegative(problems, "BendAngleToReduceStep", m_bendAngleToReduceStep, "radians")
+				&& m_bendAngleToReduceStep > MaximumBendAngle)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"BendAngleToReduceStep must not be larger than half a circle ({0:0.####} radians), but is {1}.",
+					MaximumBendAngle, m_bendAngleToReduceStep));
+			}
+
+			if (m_runSimplifyBoundary)
+			{
+				CheckNotNegative(problems, "MaxPerpendicularDistanceInSimplifyBoundary",
+					m_maxPerpendicularDistanceInSimplifyBoundary, "meters");
+			}
+
+			CheckNotNegative(problems, "GapToleranceBetweenCatchments", m_gapToleranceBetweenCatchments, "meters");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a message unless the value is finite and greater than zero. NaN fails the comparison.
+		/// </summary>
+		private static bool CheckPositive(IList<string> problems, string name, double value, string unit)
+		{
+			if (value > 0 && !double.IsInfinity(value))
+			{
+				return true;
+			}
+
+			problems.Add(string.Format(CultureInfo.InvariantCulture,
+				"{0} must be a finite number greater than 0 {1}, but is {2}.", name, unit, value));
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a message unless the value is finite and at least zero. NaN fails the comparison.
+		/// </summary>
+		private static bool CheckNotNegative(IList<string> problems, string name, double value, string unit)
+		{
+			if (value >= 0 && !double.IsInfinity(value))
+			{
+				return true;
+			}
+
+			problems.Add(string.Format(CultureInfo.InvariantCulture,
+				"{0} must be a finite number of at least 0 {1}, but is {2}.", name, unit, value));
+			return false;
 		}
 	}
 }
